When the shopper comes back from the hosted payment page, the payment page code learns only whether the payment succeeded, plus an id that may be empty. An address that cannot be read, a payment that was not approved and an approved payment that arrives without its id all look like the same plain failure. The last case matters most, because a shopper told to try again may pay twice. Let callers find out which of these happened and what status the hosted page sent, for the current payment attempt. Existing calls must give the same results as today.

ProcessCompletedUrl answers with a bool and an out uId. It returns false straight away when the address is blank or not absolute, and otherwise ends in a single expression that needs both approval and a non-blank id. Three quite different situations therefore collapse into one false, and the method knows which one it met but keeps that to itself.

The uId does not fill the gap. It is an empty string when the address cannot be read, and also when the address can be read but has no "uid". Take a return query of ?result=success with no uid: approved is true, the id check fails, and the caller gets false with an empty uId. With ?result=declined and no uid the caller gets exactly the same pair. In the first case the hosted page says the money was taken, in the second it does not, and the right advice to the shopper is opposite.

The caller I know of is the payment page, which creates the view model, asks it for the address and later passes the return address to ProcessCompletedUrl, taking the bool and the uId. That call has to keep compiling and keep its answers, so I leave the signature alone. Changing the return type to something richer would break it, and an extra out parameter would do the same. The view model already lives as long as the page holds it, so a property that describes the last reading is the natural place. I add ReturnOutcome, typed by a small enum, next to the method that sets it.

The enum has a value for each situation the method can already tell apart: Unreadable, NotApproved, PaymentIdMissing and Approved, plus None for when nothing has been read yet. I deliberately do not add a value for a cancelled payment. The present lines recognise only success, approved and code 1, so I do not know which word the hosted page uses for a cancellation, and guessing one would put an invented protocol into the code. NotApproved is worded as the address not saying that the payment went through, which is all the code can claim.

To make up for that coarseness I also expose the raw text as ReturnStatus: the "result" value, or the "code" value when "result" is missing or blank. A caller that knows the provider's vocabulary can use it, and it stays empty when neither value was sent. The two properties can look at odds in one corner: ?result=declined&code=1 with an id counts as approved under the existing condition, while the status reads "declined". I keep that condition as it is, since the decision on approval is not what is missing here, and the status is documented as what was sent and not as a verdict.

The order of assignment matters. At the top of ProcessCompletedUrl I set the outcome to Unreadable and clear the status, beside the line that already empties uId. The early return then needs no change, and no exit can leave values from a previous reading behind. At the end I compute the outcome first and return whether it equals Approved, so the bool and the property cannot drift apart. That comparison is true precisely when approved is true and uId is not blank, which is the condition returned today.

Stale state is the usual price of a property like this. If the shopper fails once and opens the payment page again, the old outcome should not describe the new attempt. GetPaymentInfoUrl is where an attempt begins, so it puts the outcome back to None and empties the status before building the address. That gives the method a side effect, and its comment says so. The address it builds is not touched.

With the new lines, ?result=success without a uid still returns false with an empty uId, but ReturnOutcome is PaymentIdMissing and ReturnStatus is "success". For ?result=declined&uid=42 the method returns false with uId "42" as before, and the outcome is NotApproved with the status "declined". Both properties have private setters and raise no change notification; the page probably reads them right after the call, so binding support is not needed yet.

A test should pin each outcome together with the bool: a blank address, a declined result, an approved result with and without an id, and code 1 with an id, where the status is "1". It should also check that an address with no query gives NotApproved with an empty status, that a second reading replaces the first, and that asking for the payment address again brings back None. Showing a different message for PaymentIdMissing is then up to the page and can follow separately.

@@ -9,12 +9,44 @@
 namespace Mobile.ViewModels
 {
     /// <summary>
+    /// What the address the hosted payment page returned to says about the payment.
+    /// </summary>
+    public enum PaymentReturnOutcome
+    {
+        /// <summary>No return address has been read in this payment attempt.</summary>
+        None,
+
+        /// <summary>The address is blank or not an absolute one.</summary>
+        Unreadable,
+
+        /// <summary>The address does not say that the payment went through.</summary>
+        NotApproved,
+
+        /// <summary>The payment went through, but the address carries no payment id.</summary>
+        PaymentIdMissing,
+
+        /// <summary>The payment went through and its id is known.</summary>
+        Approved
+    }
+
+    /// <summary>
     /// The hosted payment page: the address that opens it for the started order, and the reading
     /// of the address it returns to when the payment is done. All addresses come from Settings.
     /// </summary>
     public class PaymentViewModel : CommonViewModel
     {
         private readonly ICartService _cartService = App.Container.GetInstance<ICartService>();
+
+        /// <summary>
+        /// What the last address given to ProcessCompletedUrl says about the payment.
+        /// </summary>
+        public PaymentReturnOutcome ReturnOutcome { get; private set; } = PaymentReturnOutcome.None;
+
+        /// <summary>
+        /// The status as the hosted page sent it: its "result", or its "code" when there is no
+        /// result. Empty when it sent neither.
+        /// </summary>
+        public string ReturnStatus { get; private set; } = string.Empty;
 
         public PaymentViewModel()
         {
@@ -25,9 +57,13 @@
         /// <summary>
         /// The hosted payment page for the cart's started order: the order id, the amount to
         /// authorise, the vendor, the culture and the return address (PaymentCompleteBaseUrl).
+        /// Asking for it begins a new attempt, so ReturnOutcome and ReturnStatus are cleared.
         /// </summary>
         public string GetPaymentInfoUrl()
         {
+            ReturnOutcome = PaymentReturnOutcome.None;
+            ReturnStatus = string.Empty;
+
             MobileCart cart = _cartService.CurrentCart;
             var query = new Dictionary<string, string>
             {
@@ -44,10 +80,13 @@
         /// <summary>
         /// Reads the return address of the hosted page: uId is its "uid" (the payment's id), and
         /// the payment went through when its "result" is success or approved, or its "code" is 1.
+        /// ReturnOutcome tells why the answer is false, ReturnStatus what the page sent.
         /// </summary>
         public bool ProcessCompletedUrl(string url, out string uId)
         {
             uId = string.Empty;
+            ReturnOutcome = PaymentReturnOutcome.Unreadable;
+            ReturnStatus = string.Empty;
             if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
             {
                 return false;
@@ -56,18 +95,36 @@
             Dictionary<string, string> query = ParseQuery(uri.Query);
             query.TryGetValue("uid", out uId);
             uId = uId ?? string.Empty;
+            ReturnStatus = ReadStatus(query);
 
             bool approved =
                 (query.TryGetValue("result", out string result) && (result.Equals("success", StringComparison.OrdinalIgnoreCase) || result.Equals("approved", StringComparison.OrdinalIgnoreCase)))
                 || (query.TryGetValue("code", out string code) && code == "1");
 
-            return approved && !string.IsNullOrWhiteSpace(uId);
+            if (!approved)
+            {
+                ReturnOutcome = PaymentReturnOutcome.NotApproved;
+            }
+            else
+            {
+                ReturnOutcome = string.IsNullOrWhiteSpace(uId) ? PaymentReturnOutcome.PaymentIdMissing : PaymentReturnOutcome.Approved;
+            }
+            return ReturnOutcome == PaymentReturnOutcome.Approved;
         }
 
         private static string AppendQuery(string baseUrl, IDictionary<string, string> query)
         {
             string separator = baseUrl.Contains("?") ? "&" : "?";
             return baseUrl + separator + string.Join("&", query.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value ?? string.Empty)}"));
+        }
+
+        private static string ReadStatus(Dictionary<string, string> query)
+        {
+            if (query.TryGetValue("result", out string result) && !string.IsNullOrWhiteSpace(result))
+            {
+                return result;
+            }
+            return query.TryGetValue("code", out string code) ? code : string.Empty;
         }
 
         private static Dictionary<string, string> ParseQuery(string query)
